When a path runs along a straight corridor, the waypoints contain every node centre on the way. Agents that follow them stop and re-aim at each node even when nothing changes. I'd like an optional setting in the inspector that keeps only the points where the path turns, plus the end. It should be off by default so that existing scenes behave exactly as they do now.

Today RetracePath walks from the end node back through each node's parent until it reaches the start. It adds every node's worldPosition on the way and then reverses the list. So the waypoints are the world positions of all nodes after the start, up to and including the end's node, which is what the header comment promises. For a ten-node straight run the caller receives nine points that all lie on one line. That is redundant for anything that moves from waypoint to waypoint. It also makes the follower slow down or turn at points that are not real corners. The search itself is fine. The waste comes only from how the path is turned into points, so the fix belongs in RetracePath.

I want to add a serialized bool, simplifyPath, next to the other grid settings, defaulting to false. When it is off, RetracePath adds every node exactly as now, so PathRequestManager and existing scenes see no difference. When it is on, RetracePath keeps a node only where the direction of travel changes. While walking back I compute the step from the current node to its parent as a Vector2Int of gridX and gridY differences. I compare it with the step computed one node earlier. If the two differ, the current node is a corner and is kept. The end node is always kept, so the caller still arrives exactly at the target's node. The start node is never emitted, as before. I could instead prune the finished list by comparing world positions. Working in grid coordinates avoids float comparisons, and gridX and gridY are already what GetDistance uses.

Here are two examples. Take a straight path from grid (0,0) to (3,0). Today it yields the positions of (1,0), (2,0) and (3,0). With the option on, every step back has the same direction (-1,0), so only the end, (3,0), remains. Now take an L-shaped path (0,0) → (1,0) → (2,0) → (2,1) → (2,2). Today it yields four points. With the option on, (2,2) is kept as the end. Node (2,1) has the same step (0,-1) as the end and is skipped. Node (2,0) steps (-1,0), which is a change, so it is kept. Node (1,0) repeats (-1,0) and is skipped. The result is (2,0) then (2,2).

There are a few edge cases. When the start lies in the end's node, the loop never runs and the result is still empty. With a one-step path, only the end is returned, as today. A node right after the start is kept only if the path turns there. The follower heads straight from its current position to the first corner, which is probably fine because that leg is straight. Failure and success reporting is untouched. The header comment describes the waypoints as every node after the start, so it needs to mention the option.

A test should pin down several things. With the option off, the output must match the old output node for node. With it on, a straight path must collapse to its end, and an L-shaped path must give the corner followed by the end. A start inside the end's node must still give an empty array.

@@ -2,7 +2,8 @@
  * Finds paths for PathRequestManager on the same object, with A* over a Grid laid across the
  * level. StartFindPath runs the search in a coroutine and reports back through
  * FinishedProcessingPath with the waypoints: the world positions of the path's nodes after the
- * start, up to the end's node; a start in the end's node gives none. A start or end off the grid
+ * start, up to the end's node; a start in the end's node gives none. With simplifyPath set, only
+ * the nodes where the path turns and the end's node are kept. A start or end off the grid
  * or on an unwalkable node, or an unreachable end, reports success false.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
     [SerializeField] private Vector2 gridWorldSize = new Vector2(20, 20);
     [SerializeField] private float nodeSize = 1f;
     [SerializeField] private LayerMask unwalkableMask;
+    // Drops waypoints that lie on a straight run, keeping only turns and the end.
+    [SerializeField] private bool simplifyPath = false;
 
     PathRequestManager requestManager;
     Grid grid;
@@ -94,11 +97,20 @@
     {
         List<Vector2> waypoints = new List<Vector2>();
         Node currentNode = endNode;
+        Vector2Int directionOld = Vector2Int.zero;
 
         while (currentNode != startNode)
         {
-            waypoints.Add(currentNode.worldPosition);
-            currentNode = currentNode.parent;
+            Node previousNode = currentNode.parent;
+            Vector2Int directionNew = new Vector2Int(previousNode.gridX - currentNode.gridX, previousNode.gridY - currentNode.gridY);
+
+            // A node is a turn when the step into it differs from the step out of it.
+            if (!simplifyPath || currentNode == endNode || directionNew != directionOld)
+            {
+                waypoints.Add(currentNode.worldPosition);
+            }
+            directionOld = directionNew;
+            currentNode = previousNode;
         }
         waypoints.Reverse();
         return waypoints.ToArray();
